ToBytes packs a short final group of bits into the low end of its byte, so turning those bytes back into bits moves the group away from its place. Callers should be able to ask for bytes that preserve bit positions, while plain ToBytes() calls return what they return today.

ToBytes hands its bits to BitsToBytes, which splits them into groups of 8 and turns each group into one byte. When the bit count is not a multiple of 8, the final group is packed into the low bits, as the comment there says: 0101 becomes 5. That suits reading the result as a number, but it does not suit storing a bit sequence and reading it back, because the zeros end up in front of the last bits and not behind them.

Take nine set bits. Today they give 255 and 1. Expanding those bytes again, most significant bit first, yields eight ones, seven zeros and then the ninth one, so that bit has moved from index 8 to index 15. With the position-preserving form the bytes are 255 and 128, and the first nine bits come back as they were, followed by seven zeros. Likewise 0101 gives 80 where it gives 5 today.

The low-bit packing is documented behaviour, and existing callers use ToBytes() without an argument, so I keep it as the default and make the other form an optional parameter. Those calls still compile and get the same bytes, though an assembly built against the old signature has to be rebuilt. Callers could append zeros to the list themselves before converting, but that alters the list and repeats the arithmetic at every call. Shifting the finished byte up by 8 minus the group's count is enough, and it leaves the grouping and the packing of a group alone.

A full group shifts by zero, so only a short final group can differ. A group of n bits has a value below 2 to the n, so the shifted value always fits in a byte. The original length is still not recorded: a reader gets trailing zeros up to the byte boundary and must know the count. Tests should pin 0101 and nine ones in both forms, an exact multiple of 8 giving equal results, and an empty list giving an empty array.

@@ -40,9 +40,14 @@
     /// with a value of 5. 5 bits of 11111 will return a one byte array - (31) and those 5 lower bits will be unchanged.
     /// 9 bits will result in a two byte array.
     /// </summary>
+    /// <param name="padLastByte">
+    /// True to append zeros to a final group shorter than 8 bits, so that its bits keep their positions when the
+    /// bytes are read back into a BitList. For example, 4 bits of 0101 will return a 1 byte array with a value of 80.
+    /// False, the default, leaves such a group in the lower bits as described above.
+    /// </param>
     /// <returns>A byte array.</returns>
-    public byte[] ToBytes() {
-      return BitsToBytes(this);
+    public byte[] ToBytes(bool padLastByte = false) {
+      return BitsToBytes(this, padLastByte);
     }
 
     private static IEnumerable<bool> BytesToBits(IEnumerable<byte> bytes) {
@@ -50,11 +55,12 @@
       return bytes.SelectMany(b => ByteToBits(b));
     }
 
-    private static byte[] BitsToBytes(IEnumerable<bool> bits) {
+    private static byte[] BitsToBytes(IEnumerable<bool> bits, bool padLastByte) {
       // A final group shorter than 8 bits is packed into the low bits without padding, e.g. 0101
-      // becomes 5 and 9 bits become 2 bytes.
+      // becomes 5 and 9 bits become 2 bytes. With padLastByte it is moved up to the high bits,
+      // e.g. 0101 becomes 80. Full groups are shifted by 0 and stay the same.
       var groups = Group(bits, 8);
-      return groups.Select(bg => BitsToByte(bg)).ToArray();
+      return groups.Select(bg => (byte)(BitsToByte(bg) << (padLastByte ? 8 - bg.Count : 0))).ToArray();
     }
 
     private static byte BitsToByte(List<bool> bits) {
